The code that saves the rank thresholds and the code that loads them each spell out the file location and the section name for themselves, so a change to one side can silently stop the other from finding the data. The loading loop is also hard to follow: it runs forever on paper, and its two stopping rules are buried in nested branches. Please make the save and load sides visibly agree on where thresholds live, and make the loop state plainly when it ends. The file location, its layout and the thresholds loaded must stay exactly as they are.

The threshold file has a writer and a reader, and they have to agree on two things: where the file is and which section holds the values. Today that agreement rests on matching literals. OnGetRankRangeResponse opens Application.persistentDataPath + "/RankedData.txt" and writes under "RankRanges". GetRankRange builds the same path twice more, once for File.Exists and once for Open, and keeps the section name in a local variable of its own. The path therefore appears three times and the section name twice.

The values match, so nothing is broken now. The weakness is how a mismatch would behave. If the reader's path drifted, File.Exists would probably be false and the bundled RankedData asset would be used instead of what the server sent. If the section drifted, the first IsKeyExists would be false and the list would stay empty. Neither case raises an error at the point of the mistake, so the compiler should tie the two sides together, not a comment saying that the layouts match.

The second awkward part is the loop in GetRankRange. It is a while (true) whose real conditions sit two levels down, each with its own else that only breaks, and the counter is declared above the loop and incremented at the very bottom. The rule is simple: walk the keys "0", "1" and so on, stop when a key is missing, and stop when a value is 0. A reader has to unpick two if/else pairs to see that, although it is an ordinary counted loop with one early exit.

For the shared names I raise RANK_SECTION_NAME from a local to a private constant of the class, keeping the name it already has, and use it in the WriteValue call. The path cannot be a constant, because Application.persistentDataPath is only known at run time. A static readonly field would evaluate it during type initialisation, which is a risky moment to call into Unity for a MonoBehaviour. A small private property evaluates it at each use, at the same points where the concatenation happens today. The "RankedData" resource name stays as it is, since it is a separate bundled asset used in one place only.

For the loop, a for statement suits the job: the index, the key check and the increment all go in the header, and the body keeps one guard that breaks on 0. I considered dropping IsKeyExists altogether, because ReadValue is given 0 as its default and 0 ends the list anyway. That would be shorter, but it would lean on how INIParser treats a missing key. Keeping the explicit check means the same parser calls happen in the same order as before.

Take a section holding 0=100, 1=200, 2=0 and 3=400. The present loop adds 100 and 200, reads 0 at index 2, falls into the inner else and breaks, so 400 is never reached and the list is [100, 200]. The new loop adds 100 and 200, meets the guard at index 2 and breaks, giving the same [100, 200]. With only 0=100 and 1=200 present, the old code takes the outer else at index 2, while the new header condition is false at index 2. Both end with [100, 200].

The edges hold as well. An empty or absent section fails the check at index 0 and leaves the list empty in both forms. A negative value is not 0, so it is still added; I am not tightening that, because this is about clarity and not about validation. Breaking out of the for loop still lands on ini.Close(), so the parser is closed on the same paths as before. The new members are private, so callers of GetCurrentRank, the icon methods and the name methods have nothing to adapt to.

A test should pin the round trip: deliver a threshold reply, then check ranks on either side of each boundary, which fails if the writer and the reader ever disagree. The competition tests already wait for 250 points to become rank 2, which probably exercises part of this. Worth adding is a file with a 0 in the middle, to show that later entries are ignored, and one whose keys simply run out. Existing saved files need no migration, because the path, the section and the keys are all the same strings.

@@ -20,6 +20,14 @@
     /// </summary>
     private List<int> ranksRange = new List<int>();
     private string ranksImagesFolder = "RanksImages/";
+    // Section of the threshold file that is both written and read here.
+    private const string RANK_SECTION_NAME = "RankRanges";
+
+    // Location of the saved threshold file. persistentDataPath is only known at run time.
+    private static string RankedDataPath
+    {
+        get { return Application.persistentDataPath + "/RankedData.txt"; }
+    }
 
 	private void Awake()
 	{
@@ -97,13 +105,13 @@
             GameRankedData gameRankedData = JsonDecoder.FromJson<GameRankedData>(response.data);
 
             INIParser ini = new INIParser();
-            ini.Open(Application.persistentDataPath + "/RankedData.txt");
+            ini.Open(RankedDataPath);
 
             // Each threshold is stored under its index as the key ("0", "1", …) in the RankRanges
             // section, which is the layout GetRankRange reads.
             for (int i = 0; i < gameRankedData.ranksRange.Count; i++)
             {
-                ini.WriteValue("RankRanges", i.ToString(), gameRankedData.ranksRange[i]);
+                ini.WriteValue(RANK_SECTION_NAME, i.ToString(), gameRankedData.ranksRange[i]);
             }
 
             ini.Close();
@@ -240,42 +248,28 @@
     private List<int> GetRankRange()
     {
         List<int> pointsToRankRange = new List<int>();
-        string RANK_SECTION_NAME = "RankRanges";
 
         INIParser ini = new INIParser();
 
         // The file written by OnGetRankRangeResponse takes priority. The bundled "RankedData" text
         // asset is used only when no file exists.
-        if (System.IO.File.Exists(Application.persistentDataPath + "/RankedData.txt"))
-            ini.Open(Application.persistentDataPath + "/RankedData.txt");
+        if (System.IO.File.Exists(RankedDataPath))
+            ini.Open(RankedDataPath);
         else
             ini.Open(Resources.Load<TextAsset>("RankedData"));
 
-        int rankIndex = 0;
-
         // Keys "0", "1", … are read until a key is missing or its value is 0. 0 is also the read
         // default, so a threshold stored as 0 ends the list.
-        while (true)
-        {
-            if (ini.IsKeyExists(RANK_SECTION_NAME, rankIndex.ToString()))
-            {
-                int pointsToRank = ini.ReadValue(RANK_SECTION_NAME, rankIndex.ToString(), 0);
-
-                if (pointsToRank != 0)
-                {
-                    pointsToRankRange.Add(pointsToRank);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            else
-            {
-                break;
-            }
-
-            rankIndex++;
+        for (int rankIndex = 0; ini.IsKeyExists(RANK_SECTION_NAME, rankIndex.ToString()); rankIndex++)
+        {
+            int pointsToRank = ini.ReadValue(RANK_SECTION_NAME, rankIndex.ToString(), 0);
+
+            if (pointsToRank == 0)
+            {
+                break;
+            }
+
+            pointsToRankRange.Add(pointsToRank);
         }
 
         ini.Close();
